When a call to Parse is given an unknown key, it throws partway through. Every pair before the bad one has already been written into the shared parameter table. The parser is a single long-lived instance and the table is never reset, so those half-applied values stay. The next successful Parse then publishes them to EnvironmentData as if they had been accepted. A rejected call should leave the table exactly as it was, for both overloads. This should also hold for a value that fails a parameter's format check. The exception messages and their order should not change.

Both Parse overloads currently validate and store in the same loop. For each pair they check `appParameters.ContainsKey` and, if the key is known, assign `Value` at once. If the key is unknown they log and throw. The list overload's own comment admits that earlier entries keep their new values and SetParameters does not run. That would be harmless if the table were thrown away after a failure, but it is not. The parser is obtained through GetInstance, and the header says the table is never reset. Anything written before the exception therefore survives into every later call.

Take the string array {"PRODLANG","FR","Foo","x"}. Today the first pair stores "FR" into PRODLANG, and then "Foo" throws "Parameter not supported - Foo". If the caller then parses {"Platform","x64"}, UpdateEnvironment writes PRODLANG as "FR" to EnvironmentData, even though the call that carried "FR" was rejected. With the new behaviour the first call throws the same message but stores nothing. The second call then publishes PRODLANG as "EN", because the empty value falls back to its default in the Value getter.

The `Value` setter can also throw when a ParamKey has a `regEx` and the value does not match. None of the current table entries pass a pattern, but the setter supports one. If one were added, a bad value in the middle of the list would cause the same partial update. I want the check-everything-first rule to cover that case too. Otherwise the guarantee would only hold until someone gives a parameter a pattern.

My plan is to put both overloads through one private routine that takes key/value pairs. It makes a first pass that only checks. For each pair, in order, it traces the pair as today, then rejects an unknown key with the existing "Parameter not supported - " message. It then rejects a value that the parameter's pattern would refuse, using the existing "Format of ParameterValue ... is not valid" message. Only after the whole list passes does a second pass assign the values, and then SetParameters runs. Because the checks run in the original order, the first offending pair still decides which exception is thrown. The trace output up to that pair is also the same as today.

To test a value against the pattern without storing it, ParamKey gets a small method that returns true when there is no pattern or the pattern matches. I prefer this to catching the setter's exception and rolling back. A rollback would have to remember the previous `paramValue` of every touched key, and it would still log a Fatal line for the value before undoing it. Snapshotting the whole table would be heavier still.

The string array overload keeps its length guard unchanged. An odd or zero length still throws before anything is stored. Inside the guard it now only turns the array into a list of pairs, stepping by two as before, and hands that list to the shared routine. The trailing SetParameters call moves into the routine, so it still runs only after a successful store. The list overload keeps its null-or-empty check and then calls the same routine. Its comment has to change, because the sentence about earlier entries keeping their values becomes false. The header also gains a sentence saying that a rejected call leaves the table as it was.

There are a few edge cases. A repeated key still ends with the later value, because the second pass assigns in list order. A null key still makes `ContainsKey` throw ArgumentNullException, now during the checking pass, which is also before any store. A null value for a parameter with a pattern would make `IsMatch` throw in the check rather than in the setter. Either way that happens before anything is stored. Callers that pass valid arguments see the same stored values, the same EnvironmentData writes and the same SHORT_TAX_YEAR handling.

A test should parse a valid pair followed by an unknown key and assert the exception. It should then parse only an unrelated valid pair and assert that EnvironmentData holds the default for the first key rather than the rejected value. It should do this for both overloads. Because the instance is shared, the test should use values that differ from what earlier tests set, for example PRODLANG "FR" against the default "EN".

@@ -4,6 +4,8 @@
  * constructor. Either Parse overload writes values by key and rejects unknown keys, then
  * SetParameters copies non-empty values into EnvironmentData and derives SHORT_TAX_YEAR. The table
  * is never reset, so values from an earlier Parse call stay unless a later call overwrites them.
+ * A call that rejects any key or value throws before storing anything, so it leaves the table as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,10 @@
         }
 
         /// <summary>
-        /// A null or empty list throws. An unknown key throws partway through the loop, so earlier
-        /// entries keep their new values and SetParameters does not run. For a repeated key the
-        /// later value wins. Keys match case-sensitively because the dictionary uses the default
-        /// string comparer.
+        /// A null or empty list throws. Every key and value is checked before any is stored, so an
+        /// unknown key or a value of the wrong format throws with the table unchanged and
+        /// SetParameters does not run. For a repeated key the later value wins. Keys match
+        /// case-sensitively because the dictionary uses the default string comparer.
         /// </summary>
         public void Parse(List<KeyValuePair<string, string>> arguments)
         {
@@ -63,18 +65,33 @@
                 throw new Exception("Number of parameters not supported or no parameters passed");
             }
 
+            ApplyArguments(arguments);
+        }
+
+        /// <summary>
+        /// Checks every pair in order first and stores them only once all are accepted, so a
+        /// rejected call leaves the shared table untouched.
+        /// </summary>
+        private void ApplyArguments(List<KeyValuePair<string, string>> arguments)
+        {
             foreach (KeyValuePair<string, string> arg in arguments)
             {
                 Trace.WriteLine(arg.Key + " : " + arg.Value);
-                if (appParameters.ContainsKey(arg.Key))
-                {
-                    appParameters[arg.Key].Value = arg.Value;
-                }
-                else
+                if (!appParameters.ContainsKey(arg.Key))
                 {
                     Log.Fatal(TAG, "Parameter not supported - " + arg.Key);
                     throw new Exception("Parameter not supported - " + arg.Key);
                 }
+                if (!appParameters[arg.Key].Accepts(arg.Value))
+                {
+                    Log.Fatal(TAG, "Format of ParameterValue " + arg.Value + " is not valid");
+                    throw new Exception("Format of ParameterValue " + arg.Value + " is not valid");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> arg in arguments)
+            {
+                appParameters[arg.Key].Value = arg.Value;
             }
 
             SetParameters();
@@ -88,27 +105,20 @@
         {
             if ((arguments.Length % 2) == 0 && arguments.Length != 0)
             {
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
                 // Stepping by two over an even length keeps i + 1 in range.
                 for (int i = 0; i < arguments.Length - 1; i += 2)
                 {
-                    Trace.WriteLine(arguments[i] + " : " + arguments[i + 1]);
-                    if (appParameters.ContainsKey(arguments[i])){
-                        appParameters[arguments[i]].Value = arguments[i + 1];
-                    }
-                    else
-                    {
-                        Log.Fatal(TAG, "Parameter not supported - " + arguments[i]);
-                        throw new Exception("Parameter not supported - " + arguments[i]);
-                    }
-                }
+                    pairs.Add(new KeyValuePair<string, string>(arguments[i], arguments[i + 1]));
+                }
+
+                ApplyArguments(pairs);
             }
             else
             {
                 Log.Fatal(TAG, "Odd Number of parameters not supported or no parameters passed");
                 throw new Exception("Odd Number of parameters not supported or no parameters passed");
             }
-
-            SetParameters();
         }
 
         /// <summary>
@@ -204,6 +214,15 @@
             /// When this is non-null, both setters throw for any value the pattern does not match.
             /// </summary>
             internal Regex regEx;
+
+            /// <summary>
+            /// Tells whether the setters would take the value, without storing it.
+            /// </summary>
+            internal bool Accepts(string value)
+            {
+                return regEx == null || regEx.IsMatch(value);
+            }
+
             internal string Value
             {
                 get
